When a routing scenario fails, the red report shows only the outermost exception's type, message and stack trace. It does not say which menu option was running or how far it got. Any inner exceptions, which usually carry the real cause in routing code, are dropped. When a scenario succeeds, nothing marks where its output ends or how long it took.

The console should name the scenario when it starts. It should confirm completion with the elapsed time. On failure it should report the scenario, the time to failure and the full chain of inner exceptions.

Today the loop reads one key, clears the console, builds a new RouteTest and calls the matching Test method inside one try. The catch sets the colour to red and writes "Exception : " with the type, "Message : " with the message and "Stacktrace : " with the stack trace, each followed by a blank line. Then the loop redraws the menu. That is the only diagnostic output the program produces about the scenarios themselves.

This leaves three gaps. First, the report never says which scenario failed. The menu is redrawn straight after it and the pressed key was wiped by the clear, so after a few runs the red block is detached from whatever produced it. Second, only the outermost exception is printed. A routing engine probably wraps transport, transform or delivery failures in its own exception types. For a wrapped error the message may be generic and the useful type and stack are in InnerException, which is never read. Third, a successful scenario ends silently. The menu just reappears, and there is no sign of where its output stopped or how long it ran. For a program whose whole purpose is to exercise routing scenarios, timing is the obvious figure to want.

I resolve the scenario number from the key before the try, in a small helper placed above Main that returns "1" to "6" for ConsoleKey.D1 to D6 and null otherwise. The number has to be known outside the try so the catch can use it. The digit keys are consecutive enum values, so subtracting ConsoleKey.D0 gives the digit without a six-way switch. A range check keeps D0 and everything else out, so key 0 and Escape get null, as does any key that matches no branch. The Stopwatch is created next to it for the same reason.

Inside the try, right after the first Console.Clear, a non-null scenario gets a "Running scenario N ..." line in the current cyan, and the stopwatch starts there. The line has to come after the clear or it would be wiped. Starting the clock before the RouteTest constructor means a slow or failing construction counts toward that scenario, which I think is right: from the user's side, building the test is part of running it. I leave the colour alone before the Test call, so the scenario's own output keeps the colour it has today.

At the end of the try, after the Escape check, a non-null scenario stops the stopwatch before anything is written. It switches to green and writes "Scenario N completed in X ms" between blank lines. The green, like the existing red, lasts only until the next pass sets the colour back to cyan at the top of the loop, so the menu still draws in cyan.

In the catch, the stopwatch is stopped first. Then, still under the existing red, a non-null scenario gets "Scenario : N failed after X ms" and a blank line before the existing three lines. After the existing stack-trace line, a loop walks InnerException and prints "Inner exception D : " with the type, then "Message : " and "Stacktrace : ". It uses the same blank-line spacing, numbers each entry from 1 outward, and stops when the chain ends. I keep the outer report's text and order exactly as they are. Only the scenario line goes above it and the chain goes below it.

I considered printing ToString() of the exception instead, since it already includes inner exceptions. It would change the existing layout and merge everything into one block. The loop keeps the labelled, spaced form the catch already uses. I also considered setting the scenario number inside each if-branch, but then the start line and the stopwatch start would have to repeat six times, and the number would not yet be set if the RouteTest constructor throws.

There are some edge cases. If Console.Clear throws before the stopwatch starts, the catch still names the scenario and reports "failed after 0 ms". That is honest, because the Test method never ran. A Stop on a stopwatch that never started is harmless. Keys that run no scenario get no scenario or timing lines, either on success or in the catch, so pressing 0 still leaves an empty console under the menu. An AggregateException only exposes its first inner exception through InnerException, so only that chain is followed. That is acceptable for a diagnostic console. The file header promises type, message and stack trace, so I update it to mention the timing, the scenario number and the inner chain.

For example, pressing 3 today clears the screen, runs Test3 and then shows the menu again. With the change, the output opens with "Running scenario 3 ..." and ends with a green "Scenario 3 completed in X ms" before the menu. Pressing 4, the "Id error" option, probably throws. Today that prints "Exception : " with the type, the message and the stack. With the change, "Scenario : 4 failed after X ms" comes first, and any wrapped cause follows as "Inner exception 1 : " with its own message and stack.

A test should pin down a few things. The helper should return "1" for D1, "6" for D6, and null for D0, D7 and Escape. An exception with two nested inner exceptions should be reported as entries 1 and 2 in order. A scenario that throws should never also get the green completion line.

@@ -1,10 +1,12 @@
 /*
  * Runs an interactive loop that draws a cyan option menu, reads one key, clears the screen and
- * calls the scenario method on a new RouteTest that matches digits 1 to 6. Any exception from that
- * work is caught and printed with its type, message and stack trace, and the loop then redraws the
+ * calls the scenario method on a new RouteTest that matches digits 1 to 6, reporting how long the
+ * scenario took. Any exception from that work is caught and printed with the scenario number, its
+ * type, message and stack trace and those of every inner exception, and the loop then redraws the
  * menu. Only the Escape branch sets the flag that ends the loop.
  */
 using System;
+using System.Diagnostics;
 using DorraNia.RoutingEngine.Abstract;
 using DorraNia.RoutingEngine.Model;
 
@@ -15,6 +17,20 @@
     /// </summary>
     class Program 
     {       
+        /// <summary>
+        /// Gives the number of the scenario a menu key runs, or null for keys that run none.
+        /// </summary>
+        static string ScenarioFor(ConsoleKey key)
+        {
+            // D0 to D9 are consecutive values, so the offset from D0 is the digit itself.
+            if (key >= ConsoleKey.D1 && key <= ConsoleKey.D6)
+            {
+                return ((int)key - (int)ConsoleKey.D0).ToString();
+            }
+
+            return null;
+        }
+
         static void Main(string[] args)
         {
             // The only stop condition; a caught exception leaves it false, so a failing scenario
@@ -41,11 +57,23 @@
                 // output is written.
                 var userInput = Console.ReadKey();
 
+                // Resolved before the try so the catch can say which scenario was running and for
+                // how long; null for keys that run no scenario.
+                var scenario = ScenarioFor(userInput.Key);
+                var stopwatch = new Stopwatch();
+
                 // The try covers the clear, the RouteTest construction and every branch, so a
                 // failure in any of them is reported and the loop carries on.
                 try
                 {
                     Console.Clear();
+                    if (scenario != null)
+                    {
+                        // Written after the clear so it heads the scenario output, and timed from
+                        // here so a failure in the RouteTest constructor is counted too.
+                        Console.WriteLine("Running scenario " + scenario + " ...");
+                        stopwatch.Start();
+                    }
                     // A fresh RouteTest per key press, so no scenario sees state left by an
                     // earlier one.
                     var tests = new RouteTest();                
@@ -96,11 +124,28 @@
                         // pass rather than at once.
                         exit = true;        
                     }
+                    if (scenario != null)
+                    {
+                        // Stopped before the summary is written so console output is not timed.
+                        stopwatch.Stop();
+                        Console.ForegroundColor = ConsoleColor.Green;
+                        Console.WriteLine("");
+                        Console.WriteLine("Scenario " + scenario + " completed in " + stopwatch.ElapsedMilliseconds + " ms");
+                        Console.WriteLine("");
+                    }
                 }
                 catch(Exception x)
                 {
+                    stopwatch.Stop();
                     // The colour stays red until the next menu draw resets it to cyan.
                     Console.ForegroundColor = ConsoleColor.Red;
+                    // Named first so the report says which menu option failed; keys that run no
+                    // scenario have none to name.
+                    if (scenario != null)
+                    {
+                        Console.WriteLine("Scenario : " + scenario + " failed after " + stopwatch.ElapsedMilliseconds + " ms");
+                        Console.WriteLine("");
+                    }
                     // Type, message and stack trace go on separate lines with blank lines between
                     // them, above the next menu.
                     Console.WriteLine("Exception : " + x.GetType().ToString());
@@ -109,6 +154,22 @@
                     Console.WriteLine("");
                     Console.WriteLine("Stacktrace : " + x.StackTrace);
                     Console.WriteLine("");
+
+                    // Routing failures are often wrapped, so every inner exception is printed in
+                    // the same form, outermost first, until the chain ends.
+                    var inner = x.InnerException;
+                    var depth = 1;
+                    while (inner != null)
+                    {
+                        Console.WriteLine("Inner exception " + depth + " : " + inner.GetType().ToString());
+                        Console.WriteLine("");
+                        Console.WriteLine("Message : " + inner.Message);
+                        Console.WriteLine("");
+                        Console.WriteLine("Stacktrace : " + inner.StackTrace);
+                        Console.WriteLine("");
+                        inner = inner.InnerException;
+                        depth++;
+                    }
                 }
             }
         }
